The statistics page can show the per-parameter grid for one scale while saving clicks under a different scale. When more than one of the Linear, Log and Logicle boxes is checked, the grid and the edits can disagree. Checking Log or Logicle while Linear stays checked does the same. A click then overwrites the saved settings of a scale the user is not looking at.

The scale choice should work as a single choice, and the grid should always show the scale that edits are saved to. When no source box is checked, the grid should come up empty instead of failing.

The page rebuilds its parameter grid in one place and writes grid edits back in another, and the two places decide "which scale" differently. UpdateGridCheckedState runs three independent ifs, one per scale box. Its own comment says that when several scale boxes are checked, each rebuild runs and the last one leaves its rows in the grid. With Linear and Logicle both checked, the grid ends up holding Logicle flags.

The cell click handler and ColumnSelectedCheckUncheckEvent go the other way. They use an else-if chain in the order Linear, Log, Logicle, so with the same two boxes checked they write into the Linear entry of ViewParameterStatistics.

SetViewParameterStatChanged copies all nine flags of a row into the entry it is given. So one click on the Mean cell takes every flag the Logicle row shows and stores it as the Linear settings for that parameter. The user never sees this, because the grid still shows Logicle.

The same mismatch happens without Update being involved. CheckboxLog_Checked and CheckboxLogicle_Checked rebuild rows for their own scale but never clear Linear. If Linear was checked and the user checks Log, the grid shows Log flags and every later click is stored under Linear. Only CheckboxTime_Checked treats the scale boxes as exclusive, by forcing Linear on and the other two off. That tells me the page is meant to have one scale active at a time, whatever kind of toggle the XAML actually uses.

There is a second weakness in the three rebuild methods, SetViewMeasurementLinearStatistics, SetViewMeasurementLogStatistics and SetViewMeasurementLogicleStatistics. Each starts with measuremtns set to null and only assigns it inside the chain over the source boxes. With no source box checked, the foreach over null throws a NullReferenceException. The three methods are also near copies, differing only in which model getter they call and in the Time branch. Any fix to the source or scale logic would have to be made three times.

My plan is to define "the active scale" once, as the first checked box in the order Linear, Log, Logicle, returned as a nullable Scale. Scale is probably an enum, since it is passed around as Scale.Linear and friends, so a nullable works. Both the rebuild and the write paths then ask for this same value.

UpdateGridCheckedState rebuilds only for the active scale, and does nothing when none is checked. The click handler and ColumnSelectedCheckUncheckEvent call SetViewParameterStatChanged with that same scale. The three rebuild methods collapse into one, RebuildParameterStatisticsRows(Scale). Source selection moves into GetSelectedSourceMeasurements(Scale), which keeps the existing order Height, Area, HeightAndArea, Time, Width, Unknown. The three model getters become one that takes the scale.

I choose "first checked wins" rather than "last rebuilt wins" because the write paths already use that order, and it is the order a reader of the else-if chains expects. Keeping the write order and moving the display to match it means no saved data gets interpreted differently. Only the grid changes what it shows in the multi-checked case.

Unifying the order is not enough on its own, though. If checking Log left Linear checked, the first-checked rule would show Linear again and the user's click on Log would appear to do nothing.

So each scale Checked handler first clears the other two scale boxes through a small helper that takes a ToggleButton. ToggleButton is the common base of CheckBox and RadioButton and is already imported through System.Windows.Controls.Primitives. The helper only writes false to boxes that are not already false, so on radio-button style controls it is a harmless no-op. Clearing a box raises Unchecked rather than Checked, so it should not start another rebuild. The Checked handlers are the only rebuild triggers I know this page to have, though that is worth confirming against the XAML wiring.

I also considered keeping the three rebuild methods and only reordering the calls in UpdateGridCheckedState. That would leave the Log and Logicle handlers rebuilding a scale that is not the write target. It would also keep the null-list crash in three copies, so a single parameterised rebuild is the smaller thing to keep right.

The Time rules stay as they are. Time under Log still throws ArgumentException with "Time type can not support log scale statistics". Under Logicle it throws with "Time type can not support logicle scale statistics", the same messages as today, now raised from the shared source-selection helper. CheckboxLog_Checked and CheckboxLogicle_Checked still steer away from Time by checking Height. They now clear the other scales first. The rebuild that Height's own Checked event may trigger therefore already sees Log or Logicle as active instead of a leftover Linear, so both rebuilds agree. CheckboxTime_Checked still forces Linear on and the other two off, then rebuilds through UpdateGridCheckedState. Since Linear is now the only checked scale, that is the Linear rebuild it did before.

With no source box checked, the helper returns an empty list. The grid is cleared and SetRowColCheckboxState returns early on its empty-list guard, leaving the header flags as they were. This is the one change in outcome beyond the scale fix, and the task names it. SoureTypeCheckChanged simply defers to UpdateGridCheckedState.

Two worked cases. First, Linear and Logicle are both checked when Update runs, and the user clicks the Mean cell of a row. Today the grid shows that parameter's Logicle flags, say Mean off and Median on. The click turns Mean on, and the Linear entry is overwritten with Mean on, Median on and the rest of Logicle's flags. After the change the grid shows the Linear flags, and the click flips Mean on the Linear row and stores exactly that row under Linear.

Second, Linear is checked with Height as the source, and the user checks Log. Today the grid switches to Log rows while clicks still land in Linear. After the change Linear is cleared, the grid shows Log rows and clicks go to the Log entry.

A test should pin down a few things. With several scale boxes checked, the rows shown and the entry written after a cell click belong to the same scale. Checking any scale box leaves it as the only checked one. Time combined with Log or Logicle still raises the same ArgumentException messages. With no source checked, the rebuild leaves an empty grid instead of throwing. The measurement getters and SetScaleStatistics keep their behaviour, so the row contents for a given scale and source should be unchanged.

@@ -215,19 +215,12 @@
                     changedRows.Add(parameterRowData);
 
 
-                    // Only the first checked scale box, in the order Linear, Log, Logicle, decides
-                    // which scale entry in ViewParameterStatistics receives the row.
-                    if (CheckboxLinear.IsChecked.Value)
+                    // The active scale is the one the grid was rebuilt for, so the row goes to
+                    // the same scale entry in ViewParameterStatistics that it was read from.
+                    Scale? activeScale = GetActiveScale();
+                    if (activeScale.HasValue)
                     {
-                        SetViewParameterStatChanged(changedRows, Scale.Linear);
-                    }
-                    else if (CheckboxLog.IsChecked.Value)
-                    {
-                        SetViewParameterStatChanged(changedRows, Scale.Log);
-                    }
-                    else if (CheckboxLogicle.IsChecked.Value)
-                    {
-                        SetViewParameterStatChanged(changedRows, Scale.Logicle);
+                        SetViewParameterStatChanged(changedRows, activeScale.Value);
                     }
                 }
             }
@@ -326,13 +319,9 @@
                 item.SetGridRowStatBoolValue(columnIndex, isChecked);
             }
 
-            if (this.CheckboxLinear.IsChecked.Value)
-                this.SetViewParameterStatChanged(this._parameterStatisticsList, Scale.Linear);
-            else if (this.CheckboxLog.IsChecked.Value)
-                this.SetViewParameterStatChanged(this._parameterStatisticsList, Scale.Log);
-            else if (this.CheckboxLogicle.IsChecked.Value)
-                this.SetViewParameterStatChanged(
-                    this._parameterStatisticsList, Scale.Logicle);
+            Scale? activeScale = this.GetActiveScale();
+            if (activeScale.HasValue)
+                this.SetViewParameterStatChanged(this._parameterStatisticsList, activeScale.Value);
         }
 
         /// <summary>
@@ -378,73 +367,53 @@
         }
 
         /// <summary>
-        /// These are independent ifs, not else-if: if more than one scale box is checked, each
-        /// rebuild runs and the last one leaves its rows in the grid.
+        /// Rebuilds the rows for the active scale only, the same scale that grid edits are written
+        /// to. With no scale box checked the rows are left as they are.
         /// </summary>
         private void UpdateGridCheckedState()
         {
-            if (true == CheckboxLinear.IsChecked)
-            {
-                SetViewMeasurementLinearStatistics();
-            }
-
+            Scale? activeScale = GetActiveScale();
+            if (activeScale.HasValue)
+            {
+                RebuildParameterStatisticsRows(activeScale.Value);
+            }
+        }
+
+        /// <summary>
+        /// The scale the grid shows and edits: the first checked box in the order Linear, Log,
+        /// Logicle, or null when none is checked.
+        /// </summary>
+        private Scale? GetActiveScale()
+        {
+            if (CheckboxLinear.IsChecked == true)
+                return Scale.Linear;
             if (CheckboxLog.IsChecked == true)
-            {
-                SetViewMeasurementLogStatistics();
-            }
-
+                return Scale.Log;
             if (CheckboxLogicle.IsChecked == true)
-            {
-                SetViewMeasurementLogicleStatistics();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the grid rows for the linear scale. Measurements come from the first checked
-        /// source box, in the order Height, Area, HeightAndArea, Time, Width, Unknown. Each row's
-        /// flags come from the model's linear entry for that measurement ID.
-        /// </summary>
-        private void SetViewMeasurementLinearStatistics()
-        {
-            if (this._IsInitialize||  this.CurrentState == null) return;
-            List<Measurement> measuremtns = null;
-            if (CheckboxHeight.IsChecked == true)
-            {
-                measuremtns = GetHeightMeasurement();
-
-            }
-            else if (CheckboxArea.IsChecked == true)
-            {
-                measuremtns = GetAreaMeasurement();
-            }
-            else if (CheckboxHeightAndArea.IsChecked == true)
-            {
-                measuremtns = GetHeightAndAreaMeasurement();
-            }
-            else if (CheckboxTime.IsChecked == true)
-            {
-                measuremtns = GetTimeMeasurement();
-            }
-            else if (CheckboxWidth.IsChecked == true)
-            {
-                measuremtns = GetWidthMeasurement();
-            }
-            else if (CheckboxUnknown.IsChecked == true)
-            {
-                measuremtns = GetUnknownMeasurement();
-            }
+                return Scale.Logicle;
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows for the given scale. Each row's flags come from the model's
+        /// entry for that measurement ID and scale.
+        /// </summary>
+        private void RebuildParameterStatisticsRows(Scale scale)
+        {
+            if (this._IsInitialize || this.CurrentState == null) return;
+            List<Measurement> measurements = GetSelectedSourceMeasurements(scale);
             // Rows are cleared and recreated on each call, so RowSelected and every per-row flag
             // come fresh from the model rather than from ViewParameterStatistics.
             _parameterStatisticsList.Clear();
 
-            foreach (var item in measuremtns)
+            foreach (var item in measurements)
             {
                 int measurementId = item.ID;
                 ParameterStatisticsGridRow parameterRow =
                     new ParameterStatisticsGridRow();
                 parameterRow.ParameterName = item.Name;
                 ScaleStatistics scaleStat =
-                    GetModelLinearScaleStatistics(measurementId);
+                    GetModelScaleStatistics(measurementId, scale);
                 SetScaleStatistics(parameterRow, scaleStat);
                 _parameterStatisticsList.Add(parameterRow);
             }
@@ -455,6 +424,34 @@
         }
 
         /// <summary>
+        /// Measurements of the first checked source box, in the order Height, Area, HeightAndArea,
+        /// Time, Width, Unknown. Time has only linear statistics, so it throws for Log and Logicle.
+        /// With no source box checked the list is empty and the grid is cleared.
+        /// </summary>
+        private List<Measurement> GetSelectedSourceMeasurements(Scale scale)
+        {
+            if (CheckboxHeight.IsChecked == true)
+                return GetHeightMeasurement();
+            if (CheckboxArea.IsChecked == true)
+                return GetAreaMeasurement();
+            if (CheckboxHeightAndArea.IsChecked == true)
+                return GetHeightAndAreaMeasurement();
+            if (CheckboxTime.IsChecked == true)
+            {
+                if (scale == Scale.Log)
+                    throw new ArgumentException("Time type can not support log scale statistics");
+                if (scale == Scale.Logicle)
+                    throw new ArgumentException("Time type can not support logicle scale statistics");
+                return GetTimeMeasurement();
+            }
+            if (CheckboxWidth.IsChecked == true)
+                return GetWidthMeasurement();
+            if (CheckboxUnknown.IsChecked == true)
+                return GetUnknownMeasurement();
+            return new List<Measurement>();
+        }
+
+        /// <summary>
         /// Recomputes every row's RowSelected and every statistic column's header flag. The column
         /// range comes from the first row, and the empty-list return guards that index.
         /// </summary>
@@ -474,109 +471,6 @@
             {
                 SetColSelectedCheckboxState(i);
             }
-        }
-
-        /// <summary>
-        /// Works like the linear rebuild but reads the Log entry; the Time source throws instead,
-        /// which CheckboxLog_Checked tries to prevent by checking Height first.
-        /// </summary>
-        private void SetViewMeasurementLogStatistics()
-        {
-            if (this._IsInitialize || this.CurrentState == null) return;
-            List<Measurement> measuremtns = null;
-
-            if (CheckboxHeight.IsChecked == true)
-            {
-                measuremtns = GetHeightMeasurement();
-
-            }
-            else if (CheckboxArea.IsChecked == true)
-            {
-                measuremtns = GetAreaMeasurement();
-            }
-            else if (CheckboxHeightAndArea.IsChecked == true)
-            {
-                measuremtns = GetHeightAndAreaMeasurement();
-            }
-            else if (CheckboxTime.IsChecked == true)
-            {
-                throw new ArgumentException("Time type can not support log scale statistics");
-            }
-            else if (CheckboxWidth.IsChecked == true)
-            {
-                measuremtns = GetWidthMeasurement();
-            }
-            else if (CheckboxUnknown.IsChecked == true)
-            {
-                measuremtns = GetUnknownMeasurement();
-            }
-            _parameterStatisticsList.Clear();
-
-            foreach (var item in measuremtns)
-            {
-                int measurementId = item.ID;
-                ParameterStatisticsGridRow parameterRow =
-                    new ParameterStatisticsGridRow();
-                parameterRow.ParameterName = item.Name;
-                ScaleStatistics scaleStat =
-                    GetModelLogScaleStatistics(measurementId);
-                SetScaleStatistics(parameterRow, scaleStat);
-                _parameterStatisticsList.Add(parameterRow);
-            }
-
-            ParameterStatGrid.Items.Refresh();
-            SetRowColCheckboxState();
-        }
-
-        /// <summary>
-        /// Works like the log rebuild but reads the Logicle entry; the Time source likewise throws.
-        /// </summary>
-        private void SetViewMeasurementLogicleStatistics()
-        {
-            if (this._IsInitialize || this.CurrentState == null) return;
-            List<Measurement> measuremtns = null;
-
-            if (CheckboxHeight.IsChecked == true)
-            {
-                measuremtns = GetHeightMeasurement();
-
-            }
-            else if (CheckboxArea.IsChecked == true)
-            {
-                measuremtns = GetAreaMeasurement();
-            }
-            else if (CheckboxHeightAndArea.IsChecked == true)
-            {
-                measuremtns = GetHeightAndAreaMeasurement();
-            }
-            else if (CheckboxTime.IsChecked == true)
-            {
-                throw new ArgumentException("Time type can not support logicle scale statistics");
-            }
-            else if (CheckboxWidth.IsChecked == true)
-            {
-                measuremtns = GetWidthMeasurement();
-            }
-            else if (CheckboxUnknown.IsChecked == true)
-            {
-                measuremtns = GetUnknownMeasurement();
-            }
-            _parameterStatisticsList.Clear();
-
-            foreach (var item in measuremtns)
-            {
-                int measurementId = item.ID;
-                ParameterStatisticsGridRow parameterRow =
-                    new ParameterStatisticsGridRow();
-                parameterRow.ParameterName = item.Name;
-                ScaleStatistics scaleStat =
-                    GetModelLogicleScaleStatistics(measurementId);
-                SetScaleStatistics(parameterRow, scaleStat);
-                _parameterStatisticsList.Add(parameterRow);
-            }
-
-            ParameterStatGrid.Items.Refresh();
-            SetRowColCheckboxState();
         }
 
         /// <summary>
@@ -671,31 +565,15 @@
         }
 
         /// <summary>
-        /// Each getter reads the wrapper from the model again through RadialMenuUtilities, so a
-        /// rebuild does one read per measurement row.
-        /// </summary>
-        private ScaleStatistics GetModelLinearScaleStatistics(int paramId)
+        /// Reads the wrapper from the model again through RadialMenuUtilities, so a rebuild does
+        /// one read per measurement row.
+        /// </summary>
+        private ScaleStatistics GetModelScaleStatistics(int paramId, Scale scale)
         {
             ParameterStatisticsWrapper parameterstatistics =
                 RadialMenuUtilities.GetParameterStatistics(CurrentState.SheetItems[0].Item);
 
-            return parameterstatistics.GetParameterStatistics(paramId, Scale.Linear);
-        }
-
-        private ScaleStatistics GetModelLogScaleStatistics(int paramId)
-        {
-            ParameterStatisticsWrapper parameterstatistics =
-                RadialMenuUtilities.GetParameterStatistics(CurrentState.SheetItems[0].Item);
-
-            return parameterstatistics.GetParameterStatistics(paramId, Scale.Log);
-        }
-
-        private ScaleStatistics GetModelLogicleScaleStatistics(int paramId)
-        {
-            ParameterStatisticsWrapper parameterstatistics =
-                RadialMenuUtilities.GetParameterStatistics(CurrentState.SheetItems[0].Item);
-
-            return parameterstatistics.GetParameterStatistics(paramId, Scale.Logicle);
+            return parameterstatistics.GetParameterStatistics(paramId, scale);
         }
 
         #region IRadialPage Members
@@ -717,41 +595,57 @@
         }
 
         /// <summary>
-        /// Switching to the linear scale only rebuilds the rows; nothing is committed until a cell
-        /// or header is clicked.
+        /// The scale boxes act as one choice: checking one clears the other two before the rows
+        /// are rebuilt, so the grid never shows one scale while edits go to another. Nothing is
+        /// committed until a cell or header is clicked.
         /// </summary>
         private void CheckboxLinear_Checked(object sender, RoutedEventArgs e)
         {
             if (_IsInitialize)
                 return;
 
-            SetViewMeasurementLinearStatistics();
+            UncheckOtherScales(CheckboxLinear);
+            UpdateGridCheckedState();
         }
 
         private void CheckboxLog_Checked(object sender, RoutedEventArgs e)
         {
             if (_IsInitialize)
                 return;
-            // Height is tested before Time in the rebuild's else-if chain, so checking it steers
-            // the rebuild away from the Time branch that throws for Log. Checking Height also
-            // fires CheckboxHeight_Checked, which may rebuild the rows once before the call below.
+            UncheckOtherScales(CheckboxLog);
+            // Height is tested before Time in the source order, so checking it steers the rebuild
+            // away from Time, which throws for Log. Checking Height also fires
+            // CheckboxHeight_Checked, which may rebuild the rows once before the call below.
             if (CheckboxTime.IsChecked.Value)
                 CheckboxHeight.IsChecked = true;
-            SetViewMeasurementLogStatistics();
+            UpdateGridCheckedState();
         }
 
         private void CheckboxLogicle_Checked(object sender, RoutedEventArgs e)
         {
             if (_IsInitialize)
                 return;
+            UncheckOtherScales(CheckboxLogicle);
             if (CheckboxTime.IsChecked.Value)
                 CheckboxHeight.IsChecked = true;
-            SetViewMeasurementLogicleStatistics();
-        }
-
-        /// <summary>
-        /// Shared by the source boxes other than Time: rebuilds rows for the first checked scale in
-        /// the order Linear, Log, Logicle.
+            UpdateGridCheckedState();
+        }
+
+        /// <summary>
+        /// Clears every scale box except the chosen one; an indeterminate box is cleared too.
+        /// </summary>
+        private void UncheckOtherScales(ToggleButton chosen)
+        {
+            ToggleButton[] scaleBoxes = { CheckboxLinear, CheckboxLog, CheckboxLogicle };
+            foreach (ToggleButton box in scaleBoxes)
+            {
+                if (box != chosen && box.IsChecked != false)
+                    box.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the source boxes other than Time: rebuilds rows for the active scale.
         /// </summary>
         private void SoureTypeCheckChanged()
         {
@@ -760,18 +654,7 @@
                 return;
             }
 
-            if (CheckboxLinear.IsChecked.Value)
-            {
-                SetViewMeasurementLinearStatistics();
-            }
-            else if (CheckboxLog.IsChecked.Value)
-            {
-                SetViewMeasurementLogStatistics();
-            }
-            else if (CheckboxLogicle.IsChecked.Value)
-            {
-                SetViewMeasurementLogicleStatistics();
-            }
+            UpdateGridCheckedState();
         }
 
         private void CheckboxHeight_Checked(object sender, RoutedEventArgs e)
@@ -802,7 +685,7 @@
             CheckboxLinear.IsChecked = true;
             CheckboxLog.IsChecked = false;
             CheckboxLogicle.IsChecked = false;
-            SetViewMeasurementLinearStatistics();
+            UpdateGridCheckedState();
         }
 
         private void PopulationStatCheckedChanged()
